A drag overlay that is deactivated, disabled or hidden while the pointer is inside it still believes the pointer is there. If the owner then receives a drop, the overlay can raise DragDrop although it is switched off, and without checking where the drop landed. An overlay that is no longer active, or no longer under the pointer, must not report a drop. Listeners should be told with DragLeave that the drag has left it, and for DeActivate this should happen at once. Otherwise a tab can act on a drop not meant for it.

The overlay remembers in dragEnter whether the pointer is inside, and that memory can outlive the overlay being active. DeActivate only sets Enabled to false and never looks at the flag. Owner_DragOver does its work only when the canva is both Enabled and Visible, so once either is off, that handler no longer corrects the flag. Owner_DragDrop then asks a single question, whether dragEnter is true, and calls OnDragDrop if so. Its comment promises that drops outside the overlay are ignored, but nothing there tests the position or the active state.

Take an overlay covering x 10 to 110 and y 10 to 30 in owner client coordinates. The pointer enters at (50, 15), so dragEnter is true, and then something calls DeActivate. If the owner gets a drop at (200, 15), the present handler sees dragEnter true and calls OnDragDrop, for a disabled overlay and a point 90 pixels beyond its right edge. With the new behaviour, DeActivate has already called OnDragLeave, so by the time of the drop the flag is down and the handler does nothing.

Owner_DragOver resets the effect to None on every pass, which makes such a drop less common but does not rule it out. The drop can follow the deactivation with no further DragOver pass in between, or another handler on the same owner can allow the drop after this one has reset the effect. The second case is realistic, because the tab strip keeps a list of these overlays, apparently one per tab button, and they probably share an owner. Its code also reads a business object from the overlay's Target, so a misdirected drop could act on the wrong item.

The smallest fix would be to set dragEnter to false silently in DeActivate. I decide against it because a listener that marks the tab while the drag is over it would never hear that the hover is finished. Today it does get a DragLeave in that situation if the drag later leaves the owner, only late, so silence would take something away. Calling OnDragLeave with EventArgs.Empty keeps the pairing: whatever was entered is either left or dropped on. I turn Enabled off first, so a listener that checks the overlay during DragLeave already finds it inactive.

DeActivate is not the only way to switch the overlay off, since Enabled and Visible can also be set directly. For those I let the next owner event settle matters. In Owner_DragOver a disabled or hidden overlay with dragEnter still true now gets OnDragLeave, and one that was never entered still does nothing. The effect stays None on that pass, because the reset comes before the check. The branch for an enabled and visible overlay keeps its existing body.

Owner_DragDrop needs its own check, because a drop may arrive before any such DragOver pass. It now requires Enabled, Visible and the drop point inside the bounds, using the same conversion from screen to client coordinates that the drag handling relies on. If any of these fails while dragEnter is true, the drag ends as a leave. For the overlay above, hidden through Visible with the pointer at (50, 15), an immediate drop there raises DragDrop today and raises DragLeave afterwards. A drop at (50, 15) on an active overlay still goes to OnDragDrop.

Callers will notice one thing: DeActivate can now raise DragLeave synchronously when the pointer is inside. A DragLeave listener may itself call DeActivate, which is only safe if OnDragLeave lowers the flag before notifying anyone, so I have to check that order. A caller that deactivates an overlay early in the same drop it expects to receive would lose that drop, which I consider correct for a disabled overlay.

Tests should pin down that DeActivate during a hover raises DragLeave exactly once and that a following owner drop raises nothing. They should also cover DeActivate without a hover staying silent, hiding the overlay mid-hover followed by either a DragOver or a drop, and an ordinary drop inside an active overlay. The summary comment at the top names DragOver on the owner as what drives the transitions, so it needs to mention deactivation as well.

@@ -3,7 +3,9 @@
  * rectangle: the bounds of a Target canva. It stays disabled until Activate copies the target's
  * bounds in owner coordinates, enables it and brings it to front. DeActivate or a drop disables it
  * again. The dragEnter flag records whether the pointer is currently inside, and DragOver on the
- * owner drives the transitions.
+ * owner drives the transitions. An overlay that is switched off while the pointer is inside is
+ * treated as left: DeActivate raises DragLeave at once, and after a direct change of Enabled or
+ * Visible the next drag event of the owner does.
  */
 using System;
 using System.Drawing;
@@ -117,6 +119,12 @@
         public void DeActivate()
         {
             this.Enabled = false;
+            // The pointer may still be inside. The hover ends here, so that a later drop on the
+            // owner is not taken for a drop on this overlay.
+            if (this.dragEnter)
+            {
+                OnDragLeave(EventArgs.Empty);
+            }
         }
 
         private void Owner_DragEnter(object sender, DragEventArgs e)
@@ -142,7 +150,16 @@
             // drop. The first pass inside raises only DragEnter, not DragOver, so that pass keeps
             // None.
             e.Effect = DragDropEffects.None;
-            if (this.Enabled && this.Visible)
+            if (!this.Enabled || !this.Visible)
+            {
+                // Switched off while the pointer was inside: the drag can no longer be over this
+                // overlay.
+                if (this.dragEnter)
+                {
+                    OnDragLeave(e);
+                }
+            }
+            else
             {
                 // DragEventArgs gives screen coordinates; they are converted to the owner's client
                 // area to test against this canva's bounds.
@@ -170,10 +187,20 @@
 
         private void Owner_DragDrop(object sender, DragEventArgs e)
         {
-            // Drops outside the overlay, or before the pointer entered it, are ignored.
+            // Drops before the pointer entered the overlay are ignored. If the overlay was
+            // disabled, hidden or moved away from the pointer after that, the drop does not belong
+            // to it and the drag ends as a leave.
             if (this.dragEnter)
             {
-                OnDragDrop(e);
+                if (this.Enabled && this.Visible
+                    && this.Contains(this.Owner.PointToClient(new Point(e.X, e.Y))))
+                {
+                    OnDragDrop(e);
+                }
+                else
+                {
+                    OnDragLeave(e);
+                }
             }
         }
 
